Converting a transit item to another Grasshopper type ignores whether the item holds a point or a curve. Asked for a curve, a point item claims success and hands over nothing usable. Asked for a point, a curve item reaches for a point it does not have. A point item also refuses the plain Rhino point types, although a curve item answers the plain curve ones. An item should convert only to types that fit the shape it holds, plain or wrapped, and refuse everything else cleanly, so that a wrong connection shows up where it is made. An empty item should refuse too.

A transit item holds one of two shapes, a point or a polyline curve, and IsPoint says which. CastTo never asks. It compares the requested type with a fixed list and goes straight to Value.Curve or Value.Pt depending on what was asked for, not on what the item contains. Four of its six answers are therefore meaningless for a point item and two for a curve item, and apart from the missing-curve check in the polyline request the return value does not say so.

Take a point item at (1, 2, 0) and a request for PolylineCurve. The present code assigns Value.Curve to the target and reports success. A point item is built without a curve, so that reference is probably null, and the polyline request already allows for a missing curve by checking for it. The caller is told the conversion worked and receives nothing.

The wrapped request is worse to diagnose. For the same point item, a GH_Curve request builds a new GH_Curve around Value.Curve and returns true. The receiving side now has a goo object that exists but has no curve inside, so any trouble surfaces later, in a component that has nothing to do with the bad connection.

The opposite direction fails harder. Take a curve item through (0, 0, 0), (10, 0, 0) and (10, 5, 0) and ask for GH_Point. The code reads Value.Pt.Location, and with no point on a curve item that is most likely a null reference exception thrown out of a conversion. The GH_MetaPoint request passes Value.Pt along directly, so whatever happens there depends on that type's constructor, but it cannot produce a real point either.

The polyline request has a smaller version of the same fault. It guards against a missing curve, then calls TryGetPolyline and discards the boolean result. If the curve cannot be read as a polyline, the target is overwritten with whatever came out and the method still returns true. For the curves this type normally holds that should be rare, but the answer is already there to be used, and a cast that failed should say so.

There is also a gap on the point side. A curve item answers both the plain PolylineCurve and Curve requests and the wrapped GH_Curve one. A point item answers only GH_Point and GH_MetaPoint. Asked for a Rhino Point, which is exactly what it stores, or for a Point3d, it falls through to false. So today a point item says yes to a curve it does not have and no to the point it does have. I want both halves corrected together, because they come from the same missing question about shape.

The simplest repair would be an IsPoint test inside every branch. It would work, but it repeats the same condition six times, and the next type someone adds can forget it, which is how the present state could easily come back. I prefer to decide the shape once. CastTo looks at IsPoint and passes the request to CastCurveTo or CastPointTo, and each of those lists only the types that make sense for its shape. A curve request on a point item then has no branch to land in and ends at false by construction.

Deciding the shape first has one consequence I must handle. Today an unsupported request on an empty item returns false without touching Value at all. Reading Value.IsPoint up front would turn that into an exception. Empty items are ordinary here, since the parameter class instantiates its goo through the parameterless constructor. So CastTo returns false when Value is null, before it looks at the shape. Supported requests on an empty item, which currently dereference null, become a plain refusal as well, and that is the right answer for an item with nothing in it.

Inside CastCurveTo I move the missing-curve check from the polyline branch to the top. A curve item whose Curve is null can then refuse every curve request in the same way, instead of refusing Polyline while reporting success for PolylineCurve. The polyline branch keeps its call to TryGetPolyline but returns false when that call does. In that case the assignment is skipped, so the target keeps the value the caller passed in.

With those rules, the point item at (1, 2, 0) returns false for PolylineCurve, Curve, Polyline and GH_Curve, and the target is untouched each time. A Point request returns the stored Pt, a Point3d request returns (1, 2, 0), and GH_Point is built from the same Location as before. The three-vertex curve item returns false for GH_Point and GH_MetaPoint instead of reaching for Pt, and false for the two plain point types as it does already. Its curve requests succeed with the same stored Curve, and its polyline still has three vertices.

I considered converting across shapes, for instance giving a curve item's start point when a point is requested. That would make more connections succeed, but it invents a meaning the type does not define: nothing says which point on a transit line stands for the line. A refusal is honest, and a user who wants an endpoint can extract it deliberately. Returning a degenerate curve for a point item has the same problem.

The plain Point answer hands out the stored object itself, just as the plain curve requests hand out the stored Curve. Copying in one place and not the other would be an odd mixture, and whether casts ought to copy at all is a separate question about ownership. I leave that alone, so valid casts that work today keep returning exactly what they return now. Point3d is a value type, so that request naturally yields an independent value.

What a caller notices is therefore limited to a few cases. Mismatched requests, empty items and failed polyline extraction now end in false, where they used to report an empty success or probably throw. Grasshopper treats false from a cast as a failed conversion and will probably try the receiving type's own conversion before reporting it, so a graph with a wrong wire should show a conversion message at that wire. Point items additionally start accepting Point and Point3d. The signature of CastTo does not change, and the two helpers are private. The description at the top, which promises curve, polyline and point views without qualification, has to state the rule by shape.

A test should build one item of each shape and request every supported type from both, checking the return value and, for refusals, that a sentinel placed in the target survives. It should compare coordinates for Point, Point3d and GH_Point, and vertices for Polyline. An item from the parameterless constructor should refuse a curve request, a point request and an unrelated type such as string, all without throwing. I would also check that the plain curve request still returns the same reference as Value.Curve, since that is the existing behaviour most easily disturbed by accident.

@@ -4,7 +4,8 @@
  * Transform and Morph act on a duplicate of the chosen geometry and build a new PrisarixTransitGeo
  * with the same mode. Write stores the geometry as JSON under a point key or a polyline key, plus
  * the mode as an integer, and Read chooses its branch from whichever geometry key is present.
- * CastTo offers curve, polyline and point views to other Grasshopper parameters.
+ * CastTo offers other Grasshopper parameters only the views that fit the shape held: curve and
+ * polyline views for a curve item, point views for a point item. Every other request is refused.
  */
 using System.Text;
 
@@ -172,6 +173,23 @@
 
         public override bool CastTo<T>(ref T target)
         {
+            // An empty item has no shape to offer, so it refuses every request.
+            if (Value == null) return false;
+
+            // An item holds one shape only. The shape is settled here, once, so that a request for
+            // the other shape finds no matching branch and is refused.
+            return Value.IsPoint ? CastPointTo(ref target) : CastCurveTo(ref target);
+        }
+
+        /// <summary>
+        /// Answers the curve and polyline requests of an item that holds a curve. The target keeps
+        /// its value whenever false is returned.
+        /// </summary>
+        private bool CastCurveTo<T>(ref T target)
+        {
+            // Without a curve none of the views below can be built.
+            if (Value.Curve == null) return false;
+
             // Both the PolylineCurve and the Curve requests return the stored Curve reference
             // itself.
             if (typeof(T) == typeof(PolylineCurve))
@@ -186,20 +204,42 @@
             }
             else if (typeof(T) == typeof(Polyline))
             {
-                // A polyline is obtained through TryGetPolyline. Only a missing curve returns
-                // false.
-                if (Value.Curve == null) return false;
-                Value.Curve.TryGetPolyline(out Polyline polyline);
+                // A polyline is obtained through TryGetPolyline. A curve that cannot be read as a
+                // polyline is refused.
+                if (!Value.Curve.TryGetPolyline(out Polyline polyline)) return false;
                 target = (T)(object)polyline;
                 return true;
             }
             else if (typeof(T) == typeof(GH_Curve))
             {
-                // Wrapped casts build fresh GH_Curve, GH_Point and GH_MetaPoint goo. GH_Point
-                // takes only the point's Location, while GH_MetaPoint takes the Point object.
+                // The wrapped cast builds a fresh GH_Curve around the stored Curve.
                 target = (T)(object)new GH_Curve(Value.Curve);
                 return true;
             }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers the point requests of an item that holds a point. The target keeps its value
+        /// whenever false is returned.
+        /// </summary>
+        private bool CastPointTo<T>(ref T target)
+        {
+            // The Point request returns the stored Pt reference itself, as the plain curve requests
+            // do with Curve. Point3d and GH_Point take only the point's Location.
+            if (typeof(T) == typeof(Point))
+            {
+                target = (T)(object)Value.Pt;
+                return true;
+            }
+            else if (typeof(T) == typeof(Point3d))
+            {
+                target = (T)(object)Value.Pt.Location;
+                return true;
+            }
             else if (typeof(T) == typeof(GH_Point))
             {
                 target = (T)(object)new GH_Point(Value.Pt.Location);
@@ -207,6 +247,7 @@
             }
             else if (typeof(T) == typeof(GH_MetaPoint))
             {
+                // GH_MetaPoint takes the Point object rather than its Location.
                 target = (T)(object)new GH_MetaPoint(Value.Pt);
                 return true;
             }
